A weekly window always starts its weeks on the current culture's first day of the week, so the same data gives different weekly totals on machines with different regional settings. There is also no way to ask for, say, Monday-to-Sunday weeks on a machine whose culture starts on Sunday. Callers should be able to fix the starting day of a weekly window. Windows that don't fix it should keep following the culture, and saved data should stay exactly as it is.

Today GetDates reads CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek on every call and steps back from the reference date to that day. It computes the start as _refDate.Date minus ((DayOfWeek - first + 7) % 7) days, and the end as start plus 6. Nothing on the object influences this, so the week boundaries depend only on the thread's culture. For Wednesday 2024-01-10 under a culture whose week starts on Sunday, first is 0 and the offset is (3 - 0 + 7) % 7 = 3. The window is 2024-01-07 to 2024-01-13, with no way to get the Monday-based week instead.

I want an optional starting day on the window itself. A nullable DayOfWeek fits best, because null naturally means "follow the culture". With it, every existing construction path, the parameterless constructor and the label constructor, behaves exactly as before. I also add a constructor that takes a label and a fixed day, since that is how most callers would set it up. With the day set to Monday, the same Wednesday gives first = 1 and offset (3 - 1 + 7) % 7 = 2, so the window is 2024-01-08 to 2024-01-14. The modulo arithmetic already handles a reference date that falls on the starting day itself (offset 0) and one just before it (offset 6), so only the source of first changes. NextRefDate moves by whole weeks and does not care where the week starts, so it stays as it is.

I considered persisting the day through Serialize and Deserialize. Both deliberately write and read nothing, and saved data probably relies on that empty layout. Adding bytes would break loading of existing files, so the setting stays in memory only. The comment on Equals that explains the missing persistence has to mention the new member too.

Two other members must follow the new state or the object becomes inconsistent. Clone currently returns a bare new WeeklyWindow, which would silently drop the override and hand back a window with different boundaries. The clone should carry the starting day but keep the existing behaviour of leaving the label empty. Equals currently treats every WeeklyWindow as equal. Two windows that cut weeks differently should not compare equal, so Equals should compare the starting day while still ignoring the label. GetHashCode returns the type's hash, which is still consistent with the narrower equality, so it can stay.

Tests should pin down several cases. A window without an override must match the culture-based result for a given culture. A Monday override must give Monday-to-Sunday bounds regardless of the culture, including when the reference date is a Monday and when it is a Sunday. A clone must produce the same dates as its source. Two windows with different starting days must not be equal, while two with the same day and different labels still are.

@@ -26,6 +26,33 @@
 		private string m_label = string.Empty;
 
 		/// <summary>
+		/// day the week starts on; null follows the current culture's first day of the week
+		/// </summary>
+		public DayOfWeek? FirstDay
+		{
+			get
+			{
+				return m_firstDay;
+			}
+			set
+			{
+				m_firstDay = value;
+			}
+		}
+		private DayOfWeek? m_firstDay = null;
+
+		/// <summary>
+		/// initializes an instance of this object that starts its weeks on a fixed day
+		/// </summary>
+		/// <param name="_label">user label for this object</param>
+		/// <param name="_firstDay">day the week starts on</param>
+		public WeeklyWindow(string _label, DayOfWeek _firstDay)
+		{
+			Label = _label;
+			FirstDay = _firstDay;
+		}
+
+		/// <summary>
 		/// initializes an instance of this object
 		/// </summary>
 		/// <param name="_label">user label for this object</param>
@@ -50,11 +77,14 @@
 		{}
 
 		/// <summary>
-		/// the week that holds the reference date, from the culture's first day of the week
+		/// the week that holds the reference date, from FirstDay or, when it is not set,
+		/// from the culture's first day of the week
 		/// </summary>
 		public void GetDates(DateTime _refDate, out DateTime _start, out DateTime _end)
 		{
-			int first = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int first = m_firstDay.HasValue
+				? (int)m_firstDay.Value
+				: (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 			_start = _refDate.Date.AddDays(-(((int)_refDate.DayOfWeek - first + 7) % 7));
 			_end = _start.AddDays(6);
 		}
@@ -75,8 +105,10 @@
 		/// <returns>cloned object</returns>
 		public IDateWindow Clone()
 		{
-			// Label is not carried over, and the clone's label is empty.
-			return new WeeklyWindow();
+			// Label is not carried over, and the clone's label is empty; the first day is kept.
+			WeeklyWindow clone = new WeeklyWindow();
+			clone.FirstDay = m_firstDay;
+			return clone;
 		}
 
 		#region implementation of IEquatable
@@ -85,9 +117,10 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Every WeeklyWindow is equal regardless of label. Serialize and Deserialize both
-			// touch no bytes, so Label is not persisted.
-			return obj is WeeklyWindow;
+			// WeeklyWindows are equal regardless of label when they start their weeks on the same
+			// day. Serialize and Deserialize both touch no bytes, so neither Label nor FirstDay is persisted.
+			WeeklyWindow other = obj as WeeklyWindow;
+			return other != null && other.m_firstDay == m_firstDay;
 		}
 		/// <summary>
 		/// Serves as a hash function for a particular type, suitable for use in
